Several enumerations here pack more than one fact into a single number: error codes fall into ranges, exception codes carry a category and a sequence number, stack types carry an exception bit, startup flags mix start context with reset cause, and transfer flags mix a mode with options. Today those layouts exist only in comments, so every caller must repeat the masks and range limits by hand. Callers should be able to ask a value for its parts directly, including values that have no name. Existing names, numbers and underlying types must stay exactly as they are.

The enumerations I am looking at are not plain lists of choices. The remark on Unknown in the error codes speaks of the 0x1xx and 0x8xx ranges, the one on the interpreter codes says a sequence number is ORed into bit 26, and the stack type remark says bit 7 selects the exception-time copy. Startup flags keep the start context in the top four bits, and transfer flags keep a mode in the low values with options from 0x10 up. All of this is prose, and nothing in these places turns it into something a caller can use.

The consequence is that whoever needs one part of such a number writes the mask again. That is easy to get slightly wrong, and a wrong mask still compiles. The knowledge belongs beside the values it describes, so that whoever changes a layout meets the code that depends on it in the same place.

I want each packed enumeration to be followed by a small static class of extension methods that take it apart. The calls then read as questions put to the value itself, such as GetRange or GetResetCause. I name the classes after the enumeration with the suffix Layout, so it is clear that they only interpret numbers and decide nothing about what to do with the answer.

The alternative the code suggests is to add mask members to the enumerations themselves, in the way they already carry aliases. I decide against that. A mask is not a startup flag or a transfer mode, yet it would turn up wherever the members are enumerated, and a mask that equals an existing value could change which name is printed for it. Constants private to the helper classes avoid both effects and leave every existing member as it is.

For error codes the useful unit is the high part of the number. Shifting right by eight bits gives 0x00 for the client-side codes, 0x01 for the answer codes, 0x08 for system commands and 0xff for those counting down from 0xFFFF. Zero needs its own result, because NoError shares the 0x00 group without being a failure. A switch on the shifted value states this more plainly than a chain of comparisons with upper and lower limits.

Unknown deserves a check. It is 0xFFF, so the shift gives 0x0f, which matches none of the cases and lands in Unclassified. That agrees with the remark that it sits apart from the other codes. InvalidDataFormat, at 0x14, shifts to zero and is reported as ClientSide, while InsufficientRights, at 0xffff, shifts to 0xff and is reported as High. Today a caller holding either value has only the number and the comments to go by.

I am careful about what the range claims. It is tempting to call it the origin of the error, but I know that the parser's own exception for oversized data passes DataTooLong to its base class, so a code from the answer range can also be raised on this side. The range therefore says where the number lies and not who produced it. Only the client-side group supports a statement about the sender, since the comments there say that no device sends those codes. That is why IsClientSide is the one yes-or-no question I offer for error codes.

Values without a name matter as well. The parser casts a raw buffer byte straight to a storage enumeration, and I assume that other enumerations are probably filled from received data in the same way. An unnamed number can then appear in a variable of any of these types. For that reason the helpers work on the number and never look a member up. An unlisted 0x1f0 is still an answer code, and a number such as 0x1ffff is Unclassified, because its shifted value is 0x1ff and not 0xff.

For exception codes I offer two questions, category membership and number. ThreeOperandsRequired is the interpreter category ORed with 22, so casting it to int today gives 67108886, which is of little use in a message. GetNumber gives 22 for it, and IsInCategory with Interpret gives true. The number alone is not enough, because StackOverflow has number 0, exactly like NoError; the category question separates the two, being true for the first and false for the second. Returning a category directly would have forced me to invent an answer for NoError, so I prefer the question form.

The stack type helpers go in both directions. Reading the bit tells whether 0x81 is an exception-time copy, clearing it leads back to CompStack, and setting it leads from CompStack to ExceptionCompStack. Applying either conversion twice changes nothing further, so a caller need not check first which variant it holds. The underlying type is byte, and the arithmetic widens to int, but both results stay between 0 and 255, so the cast back loses nothing.

Startup flags have a trap in the sign. ColdStart occupies the top bit of an int, which is why its declaration needs unchecked, and any combination containing it is negative. ColdStart together with Assertion, 0x400, is -2147482624 as an int, and comparing it with Assertion is false today even though the reset cause is exactly that. GetResetCause masks with 0x0fffffff and returns Assertion, and GetStartContext keeps the other four bits and returns ColdStart. I use masks and avoid ordering comparisons, so the sign plays no part.

Transfer flags mix a choice with switches, and the two need different tests. A raw 0x11 is GetAllValuesWithMetadata with the 0x10 option set; comparing it with GetAllValuesWithMetadata is false at present, while GetMode returns that mode and IncludesMetadata returns true. Options have a subtler problem: Step0 and Step1 are aliases of GetAllValues, which is zero, so the usual test that masks with a member and compares the result with it is true for every value. HasOption drops the mode bits of its argument first and answers false when nothing remains, which is the honest result for a name that sets no bit.

Nothing that callers have today changes. No member is added to an existing enumeration, no value moves, and the helpers are new public names that take effect only when called. The one thing still to be checked is whether another type in the same namespace already uses one of the new class names, which I think unlikely. I also extend the existing layout remarks with a pointer to the matching class, so that a reader of a value finds the code that reads it.

A test should pin the boundaries more than the middle of each range: 0, 1, 0xff, 0x100, 0x1ff, 0x200, 0x800, 0x8ff, 0xfff, 0xff00, 0xffff and 0x10000 for error codes. For exception codes it should hold StackOverflow against NoError, and for stack types it should go through all four named values in both directions. For startup flags a combination with ColdStart is the important case, together with the check that ORing both parts gives the input back. For transfer flags I would cover a mode with an option, an option on its own, and the zero aliases passed to HasOption.

@@ -8,7 +8,7 @@
 
         /// <summary>
         /// Unknown is 0xFFF and sits apart from the other codes, so it does not clash with the
-        /// 0x1xx or 0x8xx ranges.
+        /// 0x1xx or 0x8xx ranges. <see cref="ErrorCodesLayout"/> tells the ranges apart.
         /// </summary>
         Unknown                     = 0x00fff,
 
@@ -37,7 +37,7 @@
         InvalidDataFormat           = 0x00014,
 
         /// <summary>
-        /// Codes counting down from 0xFFFF make up a separate range.
+        /// Codes counting down from 0xFFFF make up a separate range (ErrorCodeRange.High).
         /// </summary>
         InsufficientRights          = 0x0ffff,
         InvalidFunction             = 0x0fffe,
@@ -164,6 +164,55 @@
     };
 
     /// <summary>
+    /// The range an error code's value lies in. It tells where the number belongs, not who raised it:
+    /// an answer code such as DataTooLong can be raised on this side as well.
+    /// </summary>
+    public enum ErrorCodeRange
+    {
+        None, // 0x0000, NoError only
+        ClientSide, // 0x0001 - 0x00FF, no device sends these
+        Answer, // 0x0100 - 0x01FF
+        SystemCommand, // 0x0800 - 0x08FF
+        High, // 0xFF00 - 0xFFFF, counting down from the top
+        Unclassified, // ErrorCodes.Unknown and everything outside the ranges above
+    }
+
+    /// <summary>
+    /// Reads the ranges of <see cref="ErrorCodes"/>. Only the value counts, so a code that has no
+    /// name is placed as well.
+    /// </summary>
+    public static class ErrorCodesLayout
+    {
+        public static ErrorCodeRange GetRange(this ErrorCodes code)
+        {
+            if (code == ErrorCodes.NoError)
+                return ErrorCodeRange.None;
+
+            switch ((uint)code >> 8)
+            {
+                case 0x00:
+                    return ErrorCodeRange.ClientSide;
+                case 0x01:
+                    return ErrorCodeRange.Answer;
+                case 0x08:
+                    return ErrorCodeRange.SystemCommand;
+                case 0xff:
+                    return ErrorCodeRange.High;
+                default:
+                    return ErrorCodeRange.Unclassified;
+            }
+        }
+
+        /// <summary>
+        /// True for the codes no device sends; NoError is not one of them.
+        /// </summary>
+        public static bool IsClientSide(this ErrorCodes code)
+        {
+            return code.GetRange() == ErrorCodeRange.ClientSide;
+        }
+    }
+
+    /// <summary>
     /// Requests that can be sent with command 0xFF.
     /// </summary>
     public enum SystemCommand : byte
@@ -238,7 +287,7 @@
         BuiltIn                         = (1 << 25),
         /// <summary>
         /// The interpreter codes OR a sequence number into bit 26, so the low bits give the index
-        /// within that category.
+        /// within that category. <see cref="ExceptionErrorCodeLayout"/> takes the two apart.
         /// </summary>
         StackOverflow                   = (int)ExceptionCategory.Interpret | 0,
         InvalidOpcode                   = (int)ExceptionCategory.Interpret | 1,
@@ -266,6 +315,28 @@
         UserException                   = (int)ExceptionCategory.Interpret | 23,
         OutOfBounds                     = (int)ExceptionCategory.Interpret | 24
     };
+
+    /// <summary>
+    /// Splits an <see cref="ExceptionErrorCode"/> into its category and the number within it.
+    /// </summary>
+    public static class ExceptionErrorCodeLayout
+    {
+        // Format is the lowest category bit; everything below it is the number
+        private const int NumberMask = (int)ExceptionCategory.Format - 1;
+
+        /// <summary>
+        /// NoError is in no category, which tells it from StackOverflow, whose number is 0 too.
+        /// </summary>
+        public static bool IsInCategory(this ExceptionErrorCode code, ExceptionCategory category)
+        {
+            return ((int)code & (int)category) != 0;
+        }
+
+        public static int GetNumber(this ExceptionErrorCode code)
+        {
+            return (int)code & NumberMask;
+        }
+    }
 
     public enum EvaluatorState
     {
@@ -312,10 +383,40 @@
         CompStack           = 1,
         /// <summary>
         /// Bit 7 selects the exception-time copy of the same stack kind.
+        /// <see cref="StackTypeLayout"/> reads, clears and sets it.
         /// </summary>
         ExceptionCallStack  = 0x80,
         ExceptionCompStack  = 0x81
     };
+
+    /// <summary>
+    /// Converts a <see cref="StackType"/> between the live stack and its exception-time copy.
+    /// </summary>
+    public static class StackTypeLayout
+    {
+        private const byte ExceptionBit = 0x80;
+
+        public static bool IsExceptionCopy(this StackType type)
+        {
+            return ((byte)type & ExceptionBit) != 0;
+        }
+
+        /// <summary>
+        /// The stack kind without the exception bit; a live stack is returned as it is.
+        /// </summary>
+        public static StackType GetKind(this StackType type)
+        {
+            return (StackType)((byte)type & ~ExceptionBit);
+        }
+
+        /// <summary>
+        /// The exception-time copy of the same kind; such a copy is returned as it is.
+        /// </summary>
+        public static StackType GetExceptionCopy(this StackType type)
+        {
+            return (StackType)((byte)type | ExceptionBit);
+        }
+    }
 
     public enum StartupFlags
     {
@@ -333,6 +434,7 @@
 
         /// <summary>
         /// The top four bits carry start context; the low bits give the reset cause.
+        /// <see cref="StartupFlagsLayout"/> separates them.
         /// </summary>
         AfterDeploy             = 0x10000000,
         FirstRunAfterPowerOn    = 0x20000000,
@@ -342,6 +444,25 @@
         /// </summary>
         ColdStart               = unchecked((int)0x80000000)
     };
+
+    /// <summary>
+    /// Separates the two halves of <see cref="StartupFlags"/>. A value with ColdStart is negative as
+    /// an int, so the halves are masked and never compared by size.
+    /// </summary>
+    public static class StartupFlagsLayout
+    {
+        private const int ResetCauseMask = 0x0fffffff;
+
+        public static StartupFlags GetResetCause(this StartupFlags flags)
+        {
+            return (StartupFlags)((int)flags & ResetCauseMask);
+        }
+
+        public static StartupFlags GetStartContext(this StartupFlags flags)
+        {
+            return (StartupFlags)((int)flags & ~ResetCauseMask);
+        }
+    }
 
     public enum AlarmCommand
     {
@@ -648,7 +769,7 @@
     {
         /// <summary>
         /// The low values 0-4 select the transfer mode, and the high bits from 0x10 up are option
-        /// flags ORed onto it.
+        /// flags ORed onto it. <see cref="ValueTransferFlagsLayout"/> separates them.
         /// </summary>
         GetAllValues                        = 0,
         GetAllValuesWithMetadata            = 1,
@@ -675,6 +796,44 @@
         Step0                               = GetAllValues,
         Step1                               = GetAllValues
     };
+
+    /// <summary>
+    /// Separates the transfer mode of <see cref="ValueTransferFlags"/> from the options ORed onto it.
+    /// </summary>
+    public static class ValueTransferFlagsLayout
+    {
+        // The mode is a number in the low nibble, not a set of bits
+        private const byte ModeMask = 0x0f;
+
+        public static ValueTransferFlags GetMode(this ValueTransferFlags flags)
+        {
+            return (ValueTransferFlags)((byte)flags & ModeMask);
+        }
+
+        public static ValueTransferFlags GetOptions(this ValueTransferFlags flags)
+        {
+            return (ValueTransferFlags)((byte)flags & ~ModeMask);
+        }
+
+        /// <summary>
+        /// Mode bits in the option asked for are ignored. A name that sets no option bit (None, Step0,
+        /// Step1) is never reported as present.
+        /// </summary>
+        public static bool HasOption(this ValueTransferFlags flags, ValueTransferFlags option)
+        {
+            ValueTransferFlags wanted = option.GetOptions();
+
+            return wanted != ValueTransferFlags.None && (flags & wanted) == wanted;
+        }
+
+        public static bool IncludesMetadata(this ValueTransferFlags flags)
+        {
+            ValueTransferFlags mode = flags.GetMode();
+
+            return mode == ValueTransferFlags.GetAllValuesWithMetadata
+                || mode == ValueTransferFlags.GetChangedValuesWithMetadata;
+        }
+    }
 
     public enum LicenseStatus
     {
